Give the host a way to deal with all outstanding main-thread delays at once. Today each delay can be cancelled only through the object returned when it was started. When a match ends or is restarted, any delay whose holder is gone or forgot to cancel still calls back into a game that is over. Nor can a host ask whether any delay is still to come. We want the delay handler to cancel everything outstanding in one call and to report how many delays have yet to call back. It must remain usable for new delays afterwards, and individual delays must behave as they do now.

MainThreadDelayHandler.Delay creates a TokenCancelable, starts a Task.Delay on its token and returns it. After that the handler holds nothing. The returned object is the only handle on the delay, so whoever started it has to keep it and cancel it at the right moment. The need comes at the end of a match: the host wants every pending callback gone, but the knowledge of what is pending is spread over all the callers that ever started a delay.

Take three delays of 0.5, 2 and 2 seconds, where the code that started the last one drops the returned object. If the host tears down after 0.1 seconds and cancels the two it can reach, the third still ends at 2 seconds, routes its action, finds IsCancellationRequested false and runs onCompletion against a finished match. With the handler keeping track, the count is 3 before the teardown, one call cancels all three, the count is 0 afterwards and no callback runs.

I keep a set of the delays that have yet to call back, and build both wishes on it: PendingCount reads its size, and CancelAll cancels its members. Each delay keeps its own TokenCancelable, so cancelling one leaves the rest alone exactly as today. The tempting alternative is one shared cancellation source for the handler with every delay linked to it. That needs the shared source to be swapped after each mass cancel, leaves a link behind for each delay that ended normally unless it is disposed, and still gives no count. The set is plainer and answers both questions.

What matters most is when a delay leaves the set. I do not want it to leave when the timer ends, because at that point the callback is merely queued for the main thread and can still be cancelled. It leaves on the main thread, after the cancellation check and just before onCompletion. A delay of 0 seconds therefore counts as 1 from the moment it is started until its queued action is run, then as 0. Cancelling everything in that window still works, because the existing check inside the routed action sees the cancelled token.

Removing it before the callback rather than after has two benefits. If onCompletion throws, the delay is not left counted for ever. And if onCompletion itself calls CancelAll, say because that callback ends the match, the delay that is just running is no longer a member. A callback that starts a follow-up delay adds a new member before it returns, so a condition evaluated on the main thread between actions never sees a false zero in a chain of delays. That makes a count of zero a usable condition for RunUntil, which the tests already call with a lambda and a timeout.

The other way out is individual cancellation. Callers cancel through Cancel, but Source is also reached directly, as the HTTP code does when it passes request.Source.Token along. I therefore hook the removal onto the token itself and not into Cancel, so that either route takes the delay out of the set. A late cancel of a delay that already called back tries to remove something absent, which is harmless in a HashSet.

The order inside Delay needs care. Task.Delay throws for a negative duration such as -5 seconds, and it does so today as well. If the delay joined the set first, that exception would leave a member that never goes away. So I start the timer first and add the member next, and only then attach the continuation that routes the action. Attaching it earlier would be wrong too: with a zero duration the main thread could run the action before another thread had added the delay, and the removal would come too early. If a mass cancel slips in between adding the delay and registering the hook, Register runs its callback immediately on an already cancelled token, so the set still ends up clean.

The set needs a lock, because cancellation may come from any thread while callbacks run on the main one. CancelAll copies the members under the lock and cancels them outside it. Cancelling runs the removal hook synchronously, so cancelling while enumerating the live set would modify it in the middle of the loop. The consequence is that a delay started by another thread after the copy survives, which is the right meaning for a handler that must stay usable. Likewise, a callback already running on the main thread when another thread cancels simply finishes.

One thing still has to be checked outside this class: how the handler is bound. The set belongs to the instance, so a host that cancels everything has to hold the same instance as the code that starts the delays. If the binding is not a singleton, each receiver probably gets its own handler, and the call reaches only part of the delays. HTTP requests use TokenCancelable as well but do not pass through Delay, so they are not counted or cancelled here.

Tests should pin down that several delays started and cancelled together never call back, including one of zero seconds whose action is already queued, and that a delay started afterwards does call back. For the count, they should check that it drops by one after an individual cancel, reaches zero once the callbacks have run, stays at zero after a rejected negative duration, and that a callback calling CancelAll stops the other delays while finishing itself.

@@ -2,10 +2,12 @@
  * Routes work to one thread: other threads enqueue actions, and the thread calling RunUntil drains
  * and runs them in order. Delay callbacks and HTTP results reach their callers through this queue,
  * and they check their TokenCancelable there, at the moment they run. A cancelled delay or request
- * therefore never calls back, even if its action was already queued.
+ * therefore never calls back, even if its action was already queued. The delay handler also keeps
+ * track of the delays that have yet to call back, so that a host can cancel them all together.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,23 +66,74 @@
         }
     }
 
+    // Runs delay callbacks on the main thread. A delay is pending from its start until its callback
+    // begins or it is cancelled; a delay that ended but whose action is still queued is pending too.
     public class MainThreadDelayHandler : CancelableDelayHandler
     {
+        // Also the lock for itself: delays can be started and cancelled on any thread.
+        private readonly HashSet<TokenCancelable> Pending = new HashSet<TokenCancelable>();
+
         [Inject] public IActionRouter Router { private get; set; }
+
+        // The number of delays that have yet to call back.
+        public int PendingCount
+        {
+            get
+            {
+                lock (Pending)
+                {
+                    return Pending.Count;
+                }
+            }
+        }
 
         public Cancelable Delay(float seconds, Action onCompletion)
         {
             var delay = new TokenCancelable();
+            // Task.Delay throws for a duration it rejects, so the delay becomes pending only after it.
+            Task elapsed = Task.Delay(TimeSpan.FromSeconds(seconds), delay.Source.Token);
+            lock (Pending)
+            {
+                Pending.Add(delay);
+            }
+            // Calls Forget at once if the delay has been cancelled since it became pending.
+            delay.Source.Token.Register(() => Forget(delay));
             // OnlyOnRanToCompletion means a delay cancelled before it ends schedules nothing. One
             // cancelled after it ends is stopped by the check on the main thread.
-            Task.Delay(TimeSpan.FromSeconds(seconds), delay.Source.Token).ContinueWith(t => Router.RouteActionToMainThread(() =>
+            elapsed.ContinueWith(t => Router.RouteActionToMainThread(() =>
             {
                 if (!delay.Source.IsCancellationRequested)
                 {
+                    // First, so that a callback that throws or cancels all delays is not pending itself.
+                    Forget(delay);
                     onCompletion();
                 }
             }), TaskContinuationOptions.OnlyOnRanToCompletion);
             return delay;
+        }
+
+        // Cancels every delay pending at the time of the call. Delays started later run as usual.
+        public void CancelAll()
+        {
+            TokenCancelable[] delays;
+            lock (Pending)
+            {
+                delays = new TokenCancelable[Pending.Count];
+                Pending.CopyTo(delays);
+            }
+            // Each Cancel removes its delay from Pending, hence the loop over a copy.
+            foreach (TokenCancelable delay in delays)
+            {
+                delay.Cancel();
+            }
+        }
+
+        private void Forget(TokenCancelable delay)
+        {
+            lock (Pending)
+            {
+                Pending.Remove(delay);
+            }
         }
     }
 
